A projectile can go off more than once for a single impact. Hitting a wall or other scenery spawns two explosions on the same spot. If a projectile that hits a ship is told to explode again before Unity removes it, the damage goes out again and another explosion appears. It also does not count as exploded after a ship hit. Using the shared impact and expiry handling, one projectile should give one explosion and one damage report, and count as exploded afterwards. A hit on scenery must not swallow the damage of a ship hit in the same frame.

The clearest case is contact with scenery. The collision handler calls EmitExplostionParticleSystem at the projectile's position and then calls Explode with a null target at that same position. Explode ends by emitting the explosion itself, so a plain projectile always leaves two overlapping effects there. Nothing depends on timing; it follows from the two calls alone.

The second case comes from delayed destruction. Explode finishes with Destroy, but the object lives until the end of the frame, and until then nothing stops Explode from running again. The ship control code calls Explode on a projectile from a collision and checks only that its lifetime is above zero. A ship built from several colliders, or two physics steps in one frame, can therefore probably reach the same projectile twice. Every call repeats the damage report and the effect. Expiry has the same gap: when ExplodeOnMaxLifetime is set and the lifetime runs out in the frame of an impact, Update can emit yet another explosion.

The obvious remedy is to return early from Explode when Exploded is already true, but I don't trust that flag for this purpose. It is protected and shared with subclasses, and an override may well set it before delegating to base.Explode, as the spore projectile does delegate. A guard on Exploded would then silently drop that projectile's damage. I prefer private state that only the base class writes, so no subclass can trip it by accident.

I also want two facts rather than one. A single flag for having gone off would let a scenery contact block a ship hit that arrives a moment later in the same frame. Today that second call still reports its damage, because the null-target explosion doesn't prevent it. Depending on how colliders are tagged, one impact on a hull could even produce both callbacks in that order. So DamageReported becomes true only when Explode gets a real target, while ExplosionSpawned tracks the effect separately. Once damage is reported, any later Explode call returns at once, which also avoids a second shield light.

Take a projectile with Damage 50 that receives two Explode calls for the same ship in one frame. At present both calls run the whole method, so two reports of 50 go out and two explosions appear. The master client may discard repeats using the projectile ID, but that still has to be checked and shouldn't be relied on here. With the new guard the first call sets DamageReported and spawns the effect, and the second leaves before doing anything: one report of 50, one explosion.

Now take a projectile that touches a wall and then a ship in the same frame. At present the wall gives two explosions and the ship call a third, plus the damage. Afterwards the wall contact spawns the only explosion, the null-target Explode leaves DamageReported false, and the ship call still sends its damage without another effect. In the opposite order, base Explode now sets Exploded, so the existing test in the collision handler turns the later scenery contact away.

I keep the spawn in the collision handler rather than relying on Explode alone. An override may do nothing visible for a null target, and removing the handler's call would cost such a projectile its effect. EmitExplostionParticleSystem itself stays as it is, so direct callers and overrides behave as before. The price is that an override emitting directly, as the missile probably does when it explodes, can still double its own effect; that belongs in the subclass.

Tests should pin down four things: one explosion for a scenery contact, one damage report for two Explode calls on the same ship, damage still sent when a null-target explosion comes first, and IsExploded returning true after a direct Explode. An expiry in the frame of an impact is worth a case too, expecting no additional effect.

@@ -46,6 +46,13 @@
 
 	protected bool Exploded;
 
+	// Destroy only takes effect at the end of the frame, so a projectile can be told to explode
+	// several times. These two are kept apart from Exploded, which subclasses may set themselves
+	// before they call base.Explode.
+	private bool DamageReported;
+
+	private bool ExplosionSpawned;
+
 	public bool ExplodeOnMaxLifetime;
 
 	public bool LaserCanCauseExplosion;
@@ -106,12 +113,24 @@
 		{
 			if (this.ExplodeOnMaxLifetime)
 			{
-				this.EmitExplostionParticleSystem(this._transform.position, null);
+				this.SpawnExplosionOnce(this._transform.position);
 			}
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
 
+	// Contact, Explode and expiry can all happen in the same frame; only the first one to get here
+	// shows an explosion.
+	private void SpawnExplosionOnce(Vector3 pos)
+	{
+		if (this.ExplosionSpawned)
+		{
+			return;
+		}
+		this.ExplosionSpawned = true;
+		this.EmitExplostionParticleSystem(pos, null);
+	}
+
 	public virtual void FixedUpdate()
 	{
 	}
@@ -132,6 +151,14 @@
 
 	public virtual void Explode(PLSpaceTarget target, Vector3 pos, Vector3 norm)
 	{
+		// One projectile damages one target. A second contact before the object is removed must not
+		// send the damage again.
+		if (this.DamageReported)
+		{
+			return;
+		}
+		// A null target leaves this false, so a ship hit later in the same frame still counts.
+		this.DamageReported = target != null;
 		bool flag = false;
 		PLShipInfoBase pLShipInfoBase = target as PLShipInfoBase;
 		if (pLShipInfoBase != null)
@@ -173,9 +200,10 @@
 				this.TurretID
 			});
 		}
-		// With a null target, the projectile only spawns the explosion and destroys itself; no
-		// damage is sent.
-		this.EmitExplostionParticleSystem(pos, null);
+		// With a null target, the projectile only spawns the explosion, unless it already has, and
+		// destroys itself; no damage is sent.
+		this.SpawnExplosionOnce(pos);
+		this.Exploded = true;
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -201,7 +229,9 @@
 				// veto the explosion.
 				if (collision.collider.gameObject.tag != "Projectile" && collision.collider.gameObject.tag != "Ship" && !this.Exploded && this.ShouldExplodeOnContact(collision))
 				{
-					this.EmitExplostionParticleSystem(base.transform.position, null);
+					// Spawned here as well as in Explode, because an override of Explode may show
+					// nothing for a null target.
+					this.SpawnExplosionOnce(base.transform.position);
 					this.Explode(null, base.transform.position, Vector3.zero);
 					UnityEngine.Object.Destroy(base.gameObject);
 					// Code after Destroy still runs, because Unity removes the object at the end
